Byte, double and float attributes are parsed with the current culture of the machine, but XML attribute text is written in a culture-neutral form. On a system whose decimal mark is a comma, "1.5" turns into 15 or fails to parse, so the same document gives different values on different machines. These readers should give the same result everywhere. There is also no way to read an exact decimal value such as an amount. Callers need a GetDecimalAttribute reader, in throwing and default-value forms, that follows the same rules.

The byte, double and float readers in this class call the single-argument Parse methods: byte.Parse(element.GetAttribute(name)), double.Parse(...) and float.Parse(...). Both the throwing and the default-value overloads do this. Those Parse overloads use the thread's current culture. The comments on the double and float readers already say so, and the byte comment says it uses the current culture. So the class knows about the problem and does nothing about it.

This matters because attribute text in XML is not localised. A document holding scale="1.5" was almost certainly written by something that formats numbers with a dot, whether that is a serializer, a person following a schema, or another tool. Reading it back with the current culture is a mismatch. A simple example shows the damage. With a German-style culture, the dot is the group separator. double.Parse(string) allows thousands separators, so "1.5" is read as 15, with no exception at all. That is worse than a failure, because the default-value overload returns 15 rather than the default. Under the invariant culture the same text gives 1.5 on every machine.

The fix is to pass CultureInfo.InvariantCulture to every Parse call in these six methods. I prefer this over adding overloads that take an IFormatProvider. The format of attribute text is fixed by the data, not by the caller, so giving every caller a culture parameter would invite the same mistake back. It would also double the number of readers. Callers who really do store culture-specific text in attributes would need to parse it themselves. That seems a fair price for consistent results.

The PelvobexBase converters (ToInt16, ToInt32, ToInt64, ToBool, ToEnum) handle the other readers. I am not touching them. How they treat culture has to be checked in that class and is not part of this file's problem. The byte comment currently contrasts itself with "the PelvobexBase converters". I drop that comparison rather than make claims about code I am not changing here. The new comment only states what this method does.

Byte parsing is much less exposed to culture than the floating-point readers. byte.Parse uses integer styles, where culture mostly affects the sign symbols. I still switch it to the invariant culture, so the three Parse-based readers in the file follow one rule. It would be odd to explain that floats are culture-neutral while bytes are not.

The second half of the need is exactness. Today a caller who stores a price or a rate must read it through GetDoubleAttribute. That turns "0.1" into the nearest binary double, or forces the caller to fetch the string and parse it by hand, usually with the current culture again. A GetDecimalAttribute pair closes that gap. The throwing form calls decimal.Parse(value, CultureInfo.InvariantCulture) and documents ArgumentNullException, FormatException and OverflowException, matching the double reader. That overload uses NumberStyles.Number. It accepts a sign, a decimal point and thousands separators, but not an exponent. That fits decimal values written as plain digits, so "1e3" is a FormatException, or the default in the catching form. I place the pair right after the double readers, so it sits beside the double reader.

For the default-value decimal overload I have two patterns in the file to follow. The byte and bool readers check for a null element and return the default. The double and float readers do not, and their comments say a null element throws NullReferenceException. For a new method I follow the safer byte pattern, the one that matches the documented "defaultValue, if null ... is encountered" wording. The double and float readers keep their current null behaviour, because that is not what this task is about. The catch list matches the byte reader: ArgumentNullException, FormatException and OverflowException. Those are exactly the exceptions decimal.Parse can raise for bad text.

Some examples for the new reader. "12.50" gives 12.50m, with the scale kept. "0.1" gives exactly 0.1m, where the double reader gives the nearest binary value. "79228162514264337593543950336" is one more than decimal.MaxValue. It throws OverflowException from the throwing form and returns the default from the other. An empty or missing attribute gives an empty string. The throwing form reports that as FormatException, and the default form never calls Parse for it.

Callers will notice one behaviour change, and the task accepts it. Under the invariant culture the comma is the group separator. So "1,5" now reads as 15 for double and float. On a comma-decimal machine it used to read as 1.5. Any document that relied on locale-specific commas was only ever portable by accident. Still, this is the difference a reader of the new code should expect, so the remarks on each method say plainly that the invariant culture is used. On machines whose current culture already matches invariant formatting, which is the common English case, results do not change at all.

The documentation has to follow the code. The throwing byte, double and float readers get a remarks block saying the value is parsed with the invariant culture. The default-value overloads have a one-line "This function performs exception handling" remark. That line becomes a short block that keeps the sentence and adds the culture note. The old in-body comments say "Parses with the current culture" and would be false after this change, so they are rewritten. The comment about the missing null-element check in the double and float overloads stays, because it is still true.

The class needs System.Globalization for CultureInfo. That is the only new import. Nothing else in the file depends on it.

Return types, names, exception types and the order of checks in the existing methods all stay the same. Only the provider passed to Parse changes. The throwing readers still turn a missing attribute into FormatException from the empty string. The catching readers still skip Parse for an empty value and return the default.

A test should set the thread's CurrentCulture to a comma-decimal culture and check several things. GetDoubleAttribute and GetFloatAttribute return 1.5 for "1.5", and the catching overloads return 1.5 rather than the default or 15. GetByteAttribute returns 200 for "200", and the catching form returns the default for "300". The decimal readers return exactly 0.1m for "0.1". The catching decimal reader returns the default for a null element, a null name, an empty value, "abc", "1e3" and the overflow string above. The throwing decimal reader throws FormatException for a missing attribute. The same assertions should also pass under the invariant culture, which pins down that the result no longer depends on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Pelvobex;
@@ -89,11 +90,15 @@
 		/// <exception cref="OverflowException">
 		/// The attribute value overflowed.
 		/// </exception>
+		/// <remarks>
+		/// The value is parsed with the invariant culture, independent of the regional settings
+		/// of the machine.
+		/// </remarks>
 		public static byte GetByteAttribute(this XmlElement element, string name)
 		{
-            // This uses the current culture, unlike the PelvobexBase converters. A missing attribute
-            // gives an empty string and therefore a FormatException.
-            return byte.Parse(element.GetAttribute(name));
+            // Parsed with the invariant culture, so the result does not depend on the machine. A
+            // missing attribute gives an empty string and therefore a FormatException.
+            return byte.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -107,13 +112,16 @@
 		/// <para/>
 		/// defaultValue, if null, number range, invalid value or any other errors is encountered
 		/// </returns>
-		/// <remarks>This function performs exception handling</remarks>
+		/// <remarks>
+		/// This function performs exception handling. The value is parsed with the invariant
+		/// culture, independent of the regional settings of the machine.
+		/// </remarks>
 		public static byte GetByteAttribute(this XmlElement element, string name, byte defaultValue)
 		{
 			byte bResult = defaultValue;
 
 			// All parse failures return the default. Values above 255, such as "300", overflow and
-			// are caught.
+			// are caught. Parsing uses the invariant culture, as in the overload without a default.
 			if (null != element)
 			{
 				try
@@ -123,7 +131,7 @@
 						string sValue = element.GetAttribute(name);
 
 						if (!string.IsNullOrEmpty(sValue))
-							bResult = byte.Parse(sValue);
+							bResult = byte.Parse(sValue, CultureInfo.InvariantCulture);
 					}
 				}
 				catch (ArgumentNullException) //handle argument error
@@ -160,11 +168,15 @@
 		/// <exception cref="OverflowException">
 		/// The attribute value overflowed.
 		/// </exception>
+		/// <remarks>
+		/// The value is parsed with the invariant culture, independent of the regional settings
+		/// of the machine. A comma is read as a group separator, not as a decimal mark.
+		/// </remarks>
 		public static double GetDoubleAttribute(this XmlElement element, string name)
 		{
-			// Parses with the current culture, so "1.5" may fail or be read differently on
-			// machines that use a comma as the decimal mark.
-			return double.Parse(element.GetAttribute(name));
+			// Parses with the invariant culture, so "1.5" is one and a half on every machine,
+			// including machines that use a comma as the decimal mark.
+			return double.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -178,13 +190,16 @@
 		/// <para/>
 		/// defaultValue, if null, number range, invalid value or any other errors is encountered
 		/// </returns>
-		/// <remarks>This function performs exception handling</remarks>
+		/// <remarks>
+		/// This function performs exception handling. The value is parsed with the invariant
+		/// culture, independent of the regional settings of the machine.
+		/// </remarks>
 		public static double GetDoubleAttribute(this XmlElement element, string name, double defaultValue)
 		{
 			double dbResult = defaultValue;
 
 			// There is no null-element check here. A null element throws NullReferenceException,
-			// which these catches do not handle.
+			// which these catches do not handle. Parsing uses the invariant culture.
 			try
 			{
 				if (!string.IsNullOrEmpty(name))
@@ -192,7 +207,7 @@
 					string sValue = element.GetAttribute(name);
 
 					if (!string.IsNullOrEmpty(sValue))
-						dbResult = double.Parse(sValue);
+						dbResult = double.Parse(sValue, CultureInfo.InvariantCulture);
 				}
 			}
 			catch (ArgumentNullException) //handle argument error
@@ -209,6 +224,84 @@
 			}
 
 			return dbResult;
+		}
+
+		/// <summary>
+		/// Gets an attribute value that represents a decimal value.
+		/// </summary>
+		/// <param name="element">This XmlElement.</param>
+		/// <param name="name">The name of the attribute to retrieve.</param>
+		/// <returns>
+		/// The decimal value of the attribute.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// name is a null reference.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The attribute has an invalid decimal format.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The attribute value overflowed.
+		/// </exception>
+		/// <remarks>
+		/// The value is parsed with the invariant culture, independent of the regional settings
+		/// of the machine. Unlike GetDoubleAttribute, the digits are kept exactly.
+		/// </remarks>
+		public static decimal GetDecimalAttribute(this XmlElement element, string name)
+		{
+			// A missing attribute gives an empty string and therefore a FormatException. Exponent
+			// notation such as "1e3" is not accepted.
+			return decimal.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets an attribute value that represents a decimal value.
+		/// </summary>
+		/// <param name="element">This XmlElement.</param>
+		/// <param name="name">The name of the attribute to retrieve.</param>
+		/// <param name="defaultValue">The default value to use, when an error occurs during conversion</param>
+		/// <returns>
+		/// The decimal value of the attribute.
+		/// <para/>
+		/// defaultValue, if null, number range, invalid value or any other errors is encountered
+		/// </returns>
+		/// <remarks>
+		/// This function performs exception handling. The value is parsed with the invariant
+		/// culture, independent of the regional settings of the machine.
+		/// </remarks>
+		public static decimal GetDecimalAttribute(this XmlElement element, string name, decimal defaultValue)
+		{
+			decimal dcResult = defaultValue;
+
+			// A null element or name returns the default without throwing. Text that is not a
+			// decimal number, or lies outside the decimal range, also gives the default.
+			if (null != element)
+			{
+				try
+				{
+					if (!string.IsNullOrEmpty(name))
+					{
+						string sValue = element.GetAttribute(name);
+
+						if (!string.IsNullOrEmpty(sValue))
+							dcResult = decimal.Parse(sValue, CultureInfo.InvariantCulture);
+					}
+				}
+				catch (ArgumentNullException) //handle argument error
+				{
+
+				}
+				catch (FormatException) //handle format error
+				{
+
+				}
+				catch (OverflowException) //handle overflow error
+				{
+
+				}
+			}
+
+			return dcResult;
 		}
 
 		/// <summary>
@@ -295,10 +388,14 @@
 		/// <exception cref="OverflowException">
 		/// The attribute value overflowed.
 		/// </exception>
+		/// <remarks>
+		/// The value is parsed with the invariant culture, independent of the regional settings
+		/// of the machine. A comma is read as a group separator, not as a decimal mark.
+		/// </remarks>
 		public static float GetFloatAttribute(this XmlElement element, string name)
 		{
-            // Parses with the current culture, like GetDoubleAttribute.
-            return float.Parse(element.GetAttribute(name));
+            // Parses with the invariant culture, like GetDoubleAttribute.
+            return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -312,13 +409,16 @@
 		/// <para/>
 		/// defaultValue, if null, number range, invalid value or any other errors is encountered
 		/// </returns>
-		/// <remarks>This function performs exception handling</remarks>
+		/// <remarks>
+		/// This function performs exception handling. The value is parsed with the invariant
+		/// culture, independent of the regional settings of the machine.
+		/// </remarks>
 		public static float GetFloatAttribute(this XmlElement element, string name, float defaultValue)
 		{
 			float fResult = defaultValue;
 
 			// There is no null-element check here. A null element throws NullReferenceException,
-			// which these catches do not handle.
+			// which these catches do not handle. Parsing uses the invariant culture.
 			try
 			{
 				if (!string.IsNullOrEmpty(name))
@@ -326,7 +426,7 @@
 					string sValue = element.GetAttribute(name);
 
 					if (!string.IsNullOrEmpty(sValue))
-						fResult = float.Parse(sValue);
+						fResult = float.Parse(sValue, CultureInfo.InvariantCulture);
 				}
 			}
 			catch (ArgumentNullException) //handle argument error
